Wiring a component from built scene objects only works for single fields. A component that holds a list of objects, such as an array of GameObjects or an array of GUITexts, is skipped entirely and stays null, even when several objects of the matching name were built. Scene code then has to fill these arrays by hand while every other field is wired automatically. Wiring should also fill empty public array fields of GameObjects or components with every built object of the field's name, or its alias, in the order they were built.

Today `Wire` walks the public instance fields of a component. It skips any field whose type is not a `UnityEngine.Object` or that already holds a value. It gives blank art to sprite, texture and audio fields. Then it looks up one built object by the field's name, or by its alias, through `Named`. It stores either that GameObject or the component of the field's type, fetched through a reflected generic `GetComponent` call. `Named` returns only the first built object with the name.

An array field fails the first test, because `UnityEngine.Object` is not assignable from `GameObject[]` or `GUIText[]`. So arrays are silently passed over. Scenes often build several objects under one name, such as a row of buttons or a set of markers, and a component keeps them in an array. There is also no helper that gives all built objects of a name, since `Named` stops at the first. Together these are the gap.

I will add a public `All(string name)` next to `Named`. It returns every entry of `made` with that name, in build order, as a list. A `Where(...).ToList()` query reads the same way as `Named`, and `System.Linq` is already imported. Keeping the lookup separate from `Wire` means scene code can also use it directly.

Inside the loop, I resolve the lookup name from the alias table once, before any test, so the single and array paths use the same name. Array fields branch off first into a new private `WireArray` and then `continue`, so the existing single-field path is untouched. Its early `continue`, the blank sprite, texture and audio handling, and the GameObject and Component assignments all behave as before. The only difference there is that the reflected `GetComponent` call moves into a small `Part(GameObject, Type)` helper. Both paths need it, and I would rather not copy that reflection line twice.

`WireArray` takes the element type. It acts only when the element is `GameObject` or a `Component` subclass. Arrays of sprites, textures or plain types are left alone, because "every built object of this name" has no meaning for them. It respects the same "only fill if empty" rule as single fields: an array that is already set and non-empty is kept. An array that is null or has length zero is filled. That seems right, since an empty array in a freshly added component is as unset as a null reference. If nothing of that name was built, the field stays as it was, the same as a missing single object. Otherwise `Array.CreateInstance` builds an array of the exact element type, so `FieldInfo.SetValue` accepts it. Each slot gets the GameObject itself or its component through `Part`.

As an example, take a component with `public GameObject[] stars;` after three objects named "stars" were built. Under the present code the field stays null. Under the new code it becomes an array of length 3 holding those objects in the order they were built. Now take `public GUIText[] labels;` wired with the aliases "labels", "Label", where two "Label" objects were built with `Text`. Today the field is null. After the change it is a two-element `GUIText[]` holding each object's GUIText. A single field such as `public GameObject star;` still gets only the first "star", exactly as now.

One edge case is an element type of a component that some of the matching objects lack. `GetComponent` then yields null for those slots. I keep the slot rather than dropping it, so the array indices still match the build order of the named objects. A test should pin down the fill order, the untouched non-empty array, the null-or-empty rule and the alias on an array field. It should also check that single fields wire exactly as before.

Nothing outside this class needs to change. `Named` and `Wire` keep their signatures, and every caller that wires single fields gets the same values. The doc comment on `Wire` gains a sentence about arrays so it stays accurate.

@@ -48,24 +48,55 @@
 
 	public static GameObject Named(string name) { return made.FirstOrDefault(g => g.name == name); }
 
-	/// <summary>Fills each empty public object field of the component from the built object of the field's name.</summary>
+	/// <summary>Every built object of the name, in the order built.</summary>
+	public static List<GameObject> All(string name) { return made.Where(g => g.name == name).ToList(); }
+
+	/// <summary>Fills each empty public object field of the component from the built object of the field's name.
+	/// An empty array field of objects or components gets every built object of that name, in the order built.</summary>
 	public static T Wire<T>(T c, params string[] aliases) where T : Component
 	{
 		var alias = new Dictionary<string, string>();
 		for (int i = 0; i + 1 < aliases.Length; i += 2) alias[aliases[i]] = aliases[i + 1];
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
+			string name;
+			string look = alias.TryGetValue(f.Name, out name) ? name : f.Name;
+			if (f.FieldType.IsArray)
+			{
+				WireArray(c, f, look);
+				continue;
+			}
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(c)) continue;
 			if (f.FieldType == typeof(Sprite)) f.SetValue(c, Blank());
 			if (f.FieldType == typeof(Texture2D)) f.SetValue(c, Blank().texture);
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip());
-			string name;
-			GameObject g = Named(alias.TryGetValue(f.Name, out name) ? name : f.Name);
+			GameObject g = Named(look);
 			if (g == null) continue;
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, g);
 			else if (typeof(Component).IsAssignableFrom(f.FieldType))
-				f.SetValue(c, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(f.FieldType).Invoke(g, null));
+				f.SetValue(c, Part(g, f.FieldType));
 		}
 		return c;
 	}
+
+	static object Part(GameObject g, Type type)
+	{
+		return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(g, null);
+	}
+
+	/// <summary>Fills a null or empty array of objects or components with every built object of the name.</summary>
+	static void WireArray(Component c, FieldInfo f, string name)
+	{
+		Type e = f.FieldType.GetElementType();
+		bool isObj = e == typeof(GameObject), isPart = typeof(Component).IsAssignableFrom(e);
+		if (!isObj && !isPart) return;
+		var now = (Array)f.GetValue(c);
+		if (now != null && now.Length > 0) return;
+		List<GameObject> found = All(name);
+		if (found.Count == 0) return;
+		Array filled = Array.CreateInstance(e, found.Count);
+		for (int i = 0; i < found.Count; i++)
+			filled.SetValue(isObj ? found[i] : Part(found[i], e), i);
+		f.SetValue(c, filled);
+	}
 }
